Actions can be listed for the whole set of Web Interface action settings, optionally enabled ones only, but not for one action group. Code that goes group by group has to repeat the rule that a disabled group contributes no enabled actions, and can easily get it wrong. Let callers list a single group's actions under that same rule. Results for the whole settings must stay as they are.

The rule for what a group contributes sits inside the loop over settings.Groups. With enabledOnly set, a group whose Enabled is false is passed over entirely, even if some of its actions are enabled. A group with null Actions gives nothing, and otherwise each action is tested on its own Enabled. That rule can only be reached by enumerating everything, and the sequence that comes out is flat, so a caller cannot tell which group an action came from. Several callers in the program, such as the bootstrap configuration and the Web UI type restrictor, loop over the groups themselves. Any of them that wants the enabled actions of one group has to write the rule again, and the check on the group itself is the easy part to forget.

I want the rule to live in one place and be callable for one group, so I add a GetActions extension on ActionGroupDto with the same enabledOnly parameter, and the loop over settings.Groups delegates to it. The alternative is to return each action paired with its group from the flat enumeration. That makes every consumer unpack pairs, and a caller already holding a group would still have to filter the whole settings to get back to it. Sharing the name is safe because the receiver types differ, so existing calls on the settings still bind as they do now.

Take a group with Enabled false holding action A (enabled) and action B (disabled). Under the present lines it adds nothing to the whole enumeration with enabledOnly true, and A then B with false. The new lines give the same, and asking the group directly gives the same two answers. If the group is enabled, true yields only A and false yields A, B.

The delicate case is a null entry in Groups. Today it fails with a NullReferenceException, on group.Enabled when filtering and on group.Actions when not. A ThrowIfNull in the new method would probably turn that into a different exception type, so I leave it out and say why in a comment; the same members are dereferenced under the same conditions. A null action inside a group also behaves as before: it throws on action.Enabled when filtering and is yielded as null otherwise. The new method is an iterator, so nothing is read from the group until enumeration starts, and the outer loop still pulls one action at a time in array order. The class summary speaks only of ActionsSettingsDto, so it has to mention the groups as well.

A test should pin the group method for an enabled and a disabled group with both values of enabledOnly, plus a group whose Actions is null, which must come out empty. A second test should enumerate settings with several groups, one of them disabled, and check that the grouped part equals the per-group results joined in group order. A null group entry deserves a case too, so that nobody adds the guard later without noticing that the exception changes.

@@ -28,10 +28,31 @@
 	}
 
     /// <summary>
-    /// Set of helpers to work with <see cref="ActionsSettingsDto"/>.
+    /// Set of helpers to work with <see cref="ActionsSettingsDto"/> and its action groups.
     /// </summary>
     public static class ActionsSettingsDtoExtensions
 	{
+		/// <summary>
+		/// Returns the enumerator of actions from a single <see cref="ActionGroupDto"/>.
+		/// </summary>
+		/// <param name="group">Action group from which actions will be get.</param>
+		/// <param name="enabledOnly">Return only enabled actions. A disabled group has none.</param>
+		/// <returns>Enumerator of the actions configured in the group.</returns>
+		public static IEnumerable<ActionDtoBase> GetActions(this ActionGroupDto group, bool enabledOnly)
+		{
+			// There is no argument check here: it would change the exception that a null entry in
+			// ActionsSettingsDto.Groups causes when all the settings are enumerated.
+
+			// A disabled group hides all its actions when enabledOnly is true, even ones
+			// that are themselves enabled.
+			if (enabledOnly && !group.Enabled) { yield break; }
+			if (group.Actions == null) { yield break; }
+			foreach (var action in group.Actions)
+			{
+				if (!enabledOnly || action.Enabled) { yield return action; }
+			}
+		}
+
 		/// <summary>
 		/// Returns the enumerator of actions from <see cref="ActionsSettingsDto"/>.
 		/// </summary>
@@ -57,18 +78,7 @@
 			{
 				foreach (var group in settings.Groups)
 				{
-					// A disabled group hides all its actions when enabledOnly is true, even ones
-					// that are themselves enabled.
-					if (!enabledOnly || group.Enabled)
-					{
-						if (group.Actions != null)
-						{
-							foreach (var action in group.Actions)
-							{
-								if (!enabledOnly || action.Enabled) { yield return action; }
-							}
-						}
-					}
+					foreach (var action in group.GetActions(enabledOnly)) { yield return action; }
 				}
 			}
 		}
